The settings tests claim that each unreadable audio preference falls back on its own, but the only input they use spoils all four stored fields at once. Code that threw away the whole record on the first bad field would pass just as well, and a user would lose good settings because of one damaged value. The tests should prove that healthy fields keep their stored values beside a bad one, that out-of-range numbers are still clamped in such a record, and that recovered and normalized preferences survive being written and read again.

The comment above the fallback assertion says that each bad field falls back separately, and the assertion then expects -55, 700, 3 and "nova". All four of those are defaults, because all four inputs are bad: a string, a null, an overflowing number and a wrongly typed voice. The expectation is right, but it does not prove the word "separately". A reader that gives up on the first problem and hands back a fresh default record produces exactly the same four values.

That difference matters to a user. Suppose a record holds a threshold of -20, a null gap, a minimum of 7 seconds and the voice "onyx". A per-field fallback gives -20, 700, 7 and "onyx", while a whole-record reset gives -55, 700, 3 and "nova". Nothing in the present all-bad check tells those two behaviours apart. With a row for this record, the first result passes and the second fails on three of the four values.

So I want a theory in which most rows spoil one field and leave the other three healthy. The healthy values have to differ from the defaults, otherwise a reset would again go unnoticed. I choose -20, 2000, 7 and "onyx" against the defaults -55, 700, 3 and "nova". They are also values the existing assertions already produce as normalized results: -20, 7 and "onyx" come out of the first read, and 2000 is what NormalizeSilenceGapMs returns for 5000. A healthy field should therefore come back exactly as stored, with no clamping or snapping to muddle the result.

One more row mixes the two kinds of trouble. It stores -90 and 5000 next to an overflowing number and a voice that is a number, and expects -60, 2000, 3 and "nova". The direct calls to NormalizeSilenceThresholdDb and NormalizeSilenceGapMs already pin -60 and 2000 for those inputs, but only outside of JSON. Reading a record probably goes through the same normalization, since the first test sees a gap snapped to 700 on read. The row makes sure that a number which is merely too large or too small is clamped, not replaced by the default, even when its neighbours are unusable.

I considered working out the expected tuple inside the test from the name of the spoiled field, which would shorten the rows. That puts branching into the test, and a mistake there could agree with a mistake in the code. Spelling out four raw JSON values and four expected values per row is longer but can be checked by eye. The raw values are passed as text because null, 1e400 and a quoted string have to land in the JSON exactly as written.

The other gap is on the way back out. The first test checks the text written for normalized values, but never reads that text again, and the all-bad case checks no written text at all. I add a second read to the first test, expecting the same -20, 700, 7 and "onyx" and the same text. For the all-bad case I pin the written text with the four defaults, in the same field order and compact form that the first test already expects. This means a damaged record is repaired when it is saved, and does not carry its bad values forward.

The theory makes the same round trip for its partly damaged records, so a recovered mixture of stored and default values has to be stable too. I compare values there, not text, because formatting the expected float into a string would bring the current culture into the test for no gain.

No existing assertion changes, and the all-bad case stays, since every field failing together is still worth covering. The opening comment describes what the tests do, so it gains a sentence on the partly damaged records and why they exist. I do not add a record with missing fields: the present checks say nothing about what an absent field should give, and I would be guessing at the intended behaviour.

@@ -3,7 +3,8 @@
  * and when written back. It also checks that personalization, language routing, custom actions,
  * tones and providers turn raw input into known values. The second test feeds wrongly typed or
  * out-of-range JSON and expects each field to fall back on its own default instead of failing the
- * whole read.
+ * whole read. The third test spoils only some of the stored fields and expects the healthy ones to
+ * keep their values, so that resetting the whole record cannot pass for a per-field fallback.
  */
 using System.Text.Json;
 using Rensalor.Windows.Core;
@@ -21,6 +22,10 @@
         // 700, 7.4 s becomes 7, and the voice name is lower-cased.
         Assert.Equal((-20f, 700, 7, "onyx"), (read.SilenceThresholdDb, read.SilenceGapMs, read.MinPostProcessSeconds, read.SelectedTtsVoice));
         Assert.Equal("{\"SilenceThresholdDb\":-20,\"SilenceGapMs\":700,\"MinPostProcessSeconds\":7,\"SelectedTtsVoice\":\"onyx\"}", JsonSerializer.Serialize(read));
+        // Values that are already normalized come through a second read and write unchanged.
+        var reread = JsonSerializer.Deserialize<WindowsAudioPreferenceState>(JsonSerializer.Serialize(read))!;
+        Assert.Equal((-20f, 700, 7, "onyx"), (reread.SilenceThresholdDb, reread.SilenceGapMs, reread.MinPostProcessSeconds, reread.SelectedTtsVoice));
+        Assert.Equal(JsonSerializer.Serialize(read), JsonSerializer.Serialize(reread));
         // A 500 ms silence gap becomes a voice-activity silence duration of 0.5 seconds.
         Assert.Equal(0.5, WindowsAudioPreferences.CaptureDetection(-40, 500).ToVoiceActivityOptions().SilenceDurationSeconds);
 
@@ -51,6 +56,8 @@
         // Each bad field falls back separately: a string, a null, an overflowing number and a
         // wrongly typed voice each give that field's default.
         Assert.Equal((-55f, 700, 3, "nova"), (read.SilenceThresholdDb, read.SilenceGapMs, read.MinPostProcessSeconds, read.SelectedTtsVoice));
+        // Writing the recovered state stores the defaults, so the bad values do not survive a save.
+        Assert.Equal("{\"SilenceThresholdDb\":-55,\"SilenceGapMs\":700,\"MinPostProcessSeconds\":3,\"SelectedTtsVoice\":\"nova\"}", JsonSerializer.Serialize(read));
         Assert.Equal(2000, WindowsAudioPreferences.NormalizeSilenceGapMs(5000));
         Assert.Equal(-60f, WindowsAudioPreferences.NormalizeSilenceThresholdDb(-90.0));
 
@@ -64,4 +71,27 @@
         Assert.Equal("fr", WindowsLanguages.EffectiveTranscriptionLanguage("auto", ["fr"]));
         Assert.False(WindowsRewriteTones.TrySelectDifferent("formal", "FORMAL", out _));
     }
+
+    // The first four arguments are raw JSON values, the last four the values expected after reading.
+    // The healthy values -20, 2000, 7 and onyx all differ from the defaults -55, 700, 3 and nova.
+    [Theory]
+    [InlineData("\"loud\"", "2000", "7", "\"onyx\"", -55f, 2000, 7, "onyx")]
+    [InlineData("-20", "null", "7", "\"onyx\"", -20f, 700, 7, "onyx")]
+    [InlineData("-20", "2000", "1e400", "\"onyx\"", -20f, 2000, 3, "onyx")]
+    [InlineData("-20", "2000", "7", "3", -20f, 2000, 7, "nova")]
+    // Numbers that are only out of range are clamped, even next to fields that cannot be used.
+    [InlineData("-90", "5000", "1e400", "3", -60f, 2000, 3, "nova")]
+    public void BadFieldsLeaveTheOtherStoredFieldsAlone(
+        string threshold, string gap, string seconds, string voice,
+        float expectedThreshold, int expectedGap, int expectedSeconds, string expectedVoice)
+    {
+        var expected = (expectedThreshold, expectedGap, expectedSeconds, expectedVoice);
+        var read = JsonSerializer.Deserialize<WindowsAudioPreferenceState>(
+            $"{{\"SilenceThresholdDb\": {threshold}, \"SilenceGapMs\": {gap}, \"MinPostProcessSeconds\": {seconds}, \"SelectedTtsVoice\": {voice}}}")!;
+        Assert.Equal(expected, (read.SilenceThresholdDb, read.SilenceGapMs, read.MinPostProcessSeconds, read.SelectedTtsVoice));
+
+        // The recovered mixture of stored and default values is stable once it has been saved.
+        var reread = JsonSerializer.Deserialize<WindowsAudioPreferenceState>(JsonSerializer.Serialize(read))!;
+        Assert.Equal(expected, (reread.SilenceThresholdDb, reread.SilenceGapMs, reread.MinPostProcessSeconds, reread.SelectedTtsVoice));
+    }
 }
